When the product panel is resized or images are toggled, it throws away part of the loaded products, sometimes all of them, before the replacement request has even been sent. If that request fails or is cancelled, those products are gone from the screen and from the lists other screens read. A panel squeezed to zero height loses everything. Loaded products should stay until their replacements have arrived, and a recalculation without height should wait as one without width does. A page size that changes during or between loads must not leave products duplicated or skipped.

When the page size is recalculated and the list has not reached its end, the present code works out how many products fill whole requests at the new size and cuts AllProducts back to that number. It then rebuilds the tiles through Filter and only after that calls dr.BeginLoadMore. The cut is there because requests are addressed by page: a list that stops in the middle of a page cannot simply be continued. The arithmetic is right, but it happens at the wrong moment.

Take a panel with 200 products loaded that is widened so that one request now covers 240. PageIndex is the ceiling of 201 / 240, which is 1, so keep is 0 and RemoveRange empties the whole list. Filter then clears the product tiles. If the request that follows succeeds, the user sees a blank panel for a while and then page 1. If it fails, the failure branch only shows a message, and 200 products that were perfectly good a moment ago are gone.

The milder case follows the same path. With 350 loaded and a request size of 200, PageIndex is 2, keep is 200, and 150 products disappear at once. Cancellation is no kinder than failure, because the dispatcher action returns early and puts nothing back. The loss also matters beyond this panel: the counter selects panel.Products[0], and label printing walks panel.Products, so both can meet a list that is shorter than what was loaded, or empty.

The cause is that removal and replacement are two separate steps with a request between them. I want them to be one step on the dispatcher, taken only when the new products are in hand. The recalculation then has no business touching AllProducts. It sets the tile widths, asks for more, and leaves the list alone. The branch for an empty Products still goes to Refresh as it does now.

That moves the responsibility to BeginLoadMore, which today relies on the list having been cut beforehand. Its result is appended with AllProducts.AddRange(all) whatever the length of the list. If I only dropped the cut, 350 loaded products and a size of 200 would request page 2, products 201 to 400, and append them after 350, so 201 to 350 would appear twice. The same would happen today if the size changed between two loads without a cut in between. The load therefore has to know where its first page begins in the list.

So I record that position when the run begins. The variable start is the loaded count divided by take as integers and multiplied by take again: 0 loaded gives 0, 350 gives 200 and 400 gives 400 for a take of 200. On success, whatever lies from start onwards is exactly what the run has fetched afresh, so it is removed and the new products go in its place. For 350 loaded that means 150 out and up to 200 in, ending at 400 when the page is full. That is the list today's successful path produces as well, without the gap on the way there.

Both take and start have to be fixed once per run. At present take is captured, but PageIndex is read again on every pass and follows the live PageSize and the live list. Suppose 400 are loaded with a take of 200 and a run needs two passes. The first asks for page 3. If the request size drops to 120 before the second pass, the list is cut to 360, PageIndex becomes 4, and adding one finished batch gives page 5 at size 200, which is products 801 to 1000. Products 601 to 800 are skipped. With the fixed position the second pass computes (400 + 200) / 200 + 1, which is 4.

A run overtaken like that is probably cancelled when dr starts another load, which would hide the mistake, but I would rather not have correct pages depend on it. The fixed position helps in a second way too. If two runs that both began at 400 were to complete, the second would find 200 products past its start and replace them instead of adding another copy.

PageIndex has no purpose left once the run computes its own index from start, and keeping a live property beside a fixed position invites someone to mix the two. It is private, so dropping it affects no caller. The comment on AllProducts mentions it and has to be reworded, as does the line in the header comment that speaks of trimming.

For the tiles I keep two paths. When nothing overlaps, which is the ordinary scroll to the bottom, the matching products are appended to Products and get new tiles, as now. When something overlaps, I call Filter, which rebuilds from AllProducts with the current sub-category. Removing only the tail tiles would be cheaper, but it means counting how many of the replaced products matched the sub-category and trusting that this count still fits the tiles. The present cut already pays for a full rebuild on a resize, so using Filter costs nothing extra and cannot drift.

I considered taking a copy of the list before cutting and restoring it when the request fails. That still blanks the panel while waiting, and it needs the failure and cancellation branches to cooperate, with a question of which copy wins if two resizes come close together. Comparing products by identity to skip duplicates is another way, but it hides a positional error instead of avoiding it, and stale entries would survive beside fresher ones. Replacing by position needs neither.

Zero height is the other way to lose everything. The guard in the recalculation only returns when no whole column fits. With a width but no height, rows is 0 and the page size comes out as 0, so keep is 0 whatever is loaded. Leaving the list alone is not enough here, because a take of 0 would then be a divisor in the load. I treat missing height like missing width: return and let the next SizeChanged calculate again. The previous page size and tile width stay in force until then, which is harmless for a panel nobody can see.

If the list is shorter than start when the run completes, because something else replaced it meanwhile, overlap is negative and the products are appended as they are today, with no exception from RemoveRange. A server that returns fewer products for the overlapping page than were loaded leaves a shorter list, which is right, since that is the newer answer. On success, a caller holding the old Products list after an overlap should read the field again, because Filter assigns a new one. That already happens on a resize, only earlier.

A test should load 350 products with a take of 200, trigger a recalculation and let the request fail: AllProducts must still hold 350, and Products and the tiles must be unchanged in number. With a successful full page it should end at 400 without repeats. A run that begins at 400 and needs two passes should ask for pages 3 and 4 even if PageSize changes between them. An unchanged size with 400 loaded must still append without a rebuild, and a recalculation at zero height must leave PageSize and the lists untouched.

@@ -5,7 +5,8 @@
  * and search text. Each call passes its result to the dispatcher, which updates AllProducts and
  * the tiles. AllProducts keeps every fetched product, and Products keeps those matching the
  * second-level category, shown after a fixed first tile. Size or WithoutImage changes recalculate
- * PageSize, then trim and reload the partly loaded data.
+ * PageSize and load on from the last whole batch; products already loaded stay until that run
+ * succeeds.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -40,7 +41,8 @@
         /// </summary>
         private int categoryIdOfSecond = -1;
         /// <summary>
-        /// Every product fetched so far, regardless of sub-category; its count drives PageIndex.
+        /// Every product fetched so far, regardless of sub-category; its count decides where
+        /// load-more continues.
         /// </summary>
         public List<Product> AllProducts { get; set; } = new List<Product>();
         /// <summary>
@@ -86,13 +88,6 @@
         /// 搜索
         /// </summary>
         public string Search { get; set; }
-
-        private int PageIndex
-        {
-            // Next 1-based request page for take = PageSize × PerPageCount. With take 200: 0
-            // loaded gives 1, 350 gives ceil(351/200) = 2, and 400 gives 3.
-            get { return (int)Math.Ceiling((AllProducts.Count + 1) * 1.0 / (PageSize * PerPageCount)); }
-        }
 
         /// <summary>
         /// 每页条数
@@ -165,9 +160,10 @@
                 var tile = product.Content as FrameworkElement;
                 var columns = (display_width / (tile.Width + tile.Margin.Left + tile.Margin.Right));
                 var rows = (display_height / (tile.Height + tile.Margin.Top + tile.Margin.Bottom));
-                // No whole tile fits yet (e.g. zero width before layout); the next SizeChanged
-                // calculates again.
-                if ((int)columns == 0) return;
+                // No whole tile fits yet (e.g. zero width before layout), or there is no height,
+                // which would give a PageSize of 0 and requests for no products; the next
+                // SizeChanged calculates again.
+                if ((int)columns == 0 || rows <= 0) return;
                 // Stretches tiles to fill the row. Example: width 1000 and tile 180 + 5 + 5 give 5
                 // columns, so 200 - 10 = 190 per tile.
                 width_product_item = display_width / (int)columns - (tile.Margin.Left + tile.Margin.Right);
@@ -178,19 +174,17 @@
 
                 if (!dr.IsEnd)
                 {
-                    // Nothing loaded yet, so a full refresh is started instead of a trim.
+                    // No product is shown, so a full refresh is started instead of a load-more.
                     if (Products.Count == 0) //无产品资料
                         Refresh();
                     else
                     {
                         SetProductItemWidth();
-                        // Keeps only the whole requests at the new page size, rebuilds the tiles
-                        // from them, then reloads the rest with the new page size.
-                        var keep = (PageIndex - 1) * PageSize * PerPageCount;
-                        // Example with the new take 200 and 350 loaded: PageIndex is 2, so 200
-                        // stay, 150 are removed, and load-more asks for page 2 again.
-                        AllProducts.RemoveRange(keep, AllProducts.Count - keep);
-                        Filter();
+                        // The loaded products are left alone here, so a failed or cancelled request
+                        // loses none of them. Load-more continues after the last whole batch at the
+                        // new page size and replaces what lies past it once the products are here.
+                        // Example with the new take 200 and 350 loaded: page 2 is requested again,
+                        // and its products replace the last 150.
                         dr.BeginLoadMore();
                     }
                 }
@@ -285,11 +279,17 @@
         }
 
         /// <summary>
-        /// Same loop as BeginRefresh, but continues from PageIndex and appends to the existing
-        /// tiles instead of replacing them.
+        /// Same loop as BeginRefresh, but continues after the last whole batch already loaded. The
+        /// fetched products are appended, or replace the loaded ones they overlap.
         /// </summary>
         private System.Tuple<bool, ResultInfo<System.Tuple<int, bool>>> BeginLoadMore(System.Threading.CancellationToken token)
         {
+            // Both are fixed for the whole run, so a change to PageSize meanwhile moves no page
+            // boundary.
+            var take = PageSize * PerPageCount;
+            // Position in AllProducts where the first page of this run begins. With take 200: 0
+            // loaded gives 0, 350 gives 200, and 400 gives 400.
+            var start = AllProducts.Count / take * take;
             var resultInfo = new ResultInfo<System.Tuple<int, bool>>();
             var products = new List<Product>();
             // Raw products of this run. Only the UI thread changes AllProducts, in finally.
@@ -300,14 +300,13 @@
             {
                 var max_items = 0;
                 var max_index = 0;
-                var take = PageSize * PerPageCount;
                 var next = false;
 
                 do
                 {
-                    // AllProducts stays unchanged during the loop, so index advances by the whole
-                    // batches of this run: with 400 loaded and take 200, first 3, then 4.
-                    var index = PageIndex + all.Count / take;
+                    // Index advances from start by the whole batches of this run: with 400 loaded
+                    // and take 200, first 3, then 4.
+                    var index = (start + all.Count) / take + 1;
                     var result = DataSynchronize.Instance.SyncProduct.GetAndUpdate(index, take, CategoryIdOfFirst, -1, Search);
                     if (token.IsCancellationRequested)
                         return new System.Tuple<bool, ResultInfo<Tuple<int, bool>>>(true, null);
@@ -343,14 +342,28 @@
                     }
                     else
                     {
-                        // Appends to the products already shown, filtered by the current
-                        // sub-category.
-                        AllProducts.AddRange(all);
-                        // Filters with CategoryIdOfSecond as it stands when this runs on the
-                        // dispatcher, not the list passed in.
-                        b = all.Where(q => CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond).ToList();
-                        Products.AddRange(b);
-                        AddProducts(b);
+                        // Loaded products past start were fetched again by this run, which happens
+                        // after a change of PageSize.
+                        var overlap = AllProducts.Count - start;
+                        if (overlap > 0)
+                        {
+                            // The new copies take the place of the old ones, so no product is
+                            // listed twice. The old ones have tiles, so the tiles are rebuilt.
+                            AllProducts.RemoveRange(start, overlap);
+                            AllProducts.AddRange(all);
+                            Filter();
+                        }
+                        else
+                        {
+                            // Appends to the products already shown, filtered by the current
+                            // sub-category.
+                            AllProducts.AddRange(all);
+                            // Filters with CategoryIdOfSecond as it stands when this runs on the
+                            // dispatcher, not the list passed in.
+                            b = all.Where(q => CategoryIdOfSecond == -1 || q.CategoryIdOfSecond == CategoryIdOfSecond).ToList();
+                            Products.AddRange(b);
+                            AddProducts(b);
+                        }
                     }
                 }, resultInfo, products, System.Windows.Threading.DispatcherPriority.Normal);
             }
